Every tempo change today is a jump: setting a new BPM restarts the bar, so moving gradually from one song's tempo to the next by small steps produces a fresh beat 1 each time. I want a gradual tempo change. RampToBpm(bpm, beats) should glide to a target over that many beats while the beat and bar carry on undisturbed. CancelRamp() should hold the tempo reached, and RampTargetBpm and RampBeatsRemaining should show progress. An explicit or tapped tempo takes over from a glide, stopping ends it, and a glide requested while stopped applies at once.

The metronome has two ways to change tempo, SetBpm and Tap, and both are abrupt. SetBpm writes currentBpm and intervalTicks and then, if the metronome runs, calls Rephase. Rephase cancels the current beat iteration, and the outer loop starts a new one with beatNumber back at 0, anchored at the current time. That suits a correction, where the caller wants the new tempo to begin now, but it makes a smooth transition impossible.

Take a metronome at 120 BPM that should reach 140 over four beats. With the present lines a caller can only approximate this by calling SetBpm(125), SetBpm(130), SetBpm(135) and SetBpm(140) from the outside. Each call throws away the run in progress, so the next beat fired after each one is beat 1. If the calls come once per beat, the sequence that goes out is 1, 1, 1, 1 instead of 1, 2, 3, 4, and each beat is also shifted by however late the call arrives after the previous one.

The cause is that the only path from a new tempo to the loop goes through a restart. Yet the loop does not need one. It adds a fresh read of intervalTicks to nextBeatAt for every beat, so an interval that changes between two beats is picked up naturally and the anchor stays on the grid already laid down. The glide belongs there: move the tempo one step just before nextBeatAt advances, and the gap after that beat has the new length.

For the same example the new lines give this. RampToBpm(140, 4) at 120 BPM stores the target and a count of 4 and leaves the scheduled beat alone. That beat raises the tempo by 20 / 4 to 125, the next by 15 / 3 to 130, the next by 10 / 2 to 135, and the fourth lands on 140. The gaps after those beats are 480 ms, about 461.5 ms, about 444.4 ms and about 428.6 ms. The beat numbers keep cycling from wherever the bar stands.

I derive each step from the distance left and the beats left rather than storing a start tempo and a step size. That needs only two fields and gives equal BPM steps. On the last beat I assign the target directly instead of adding a remainder, so a span that does not divide cleanly, such as 100 to 110 over 3 beats, still ends on exactly 110 with no rounding residue in CurrentBpm.

I considered a separate timer that moves the tempo by wall-clock time. It would be a second clock beside the beat loop, it could change the interval several times within one beat with no audible effect, and its end would not fall on a beat. Counting in beats keeps the loop as the only driver, and it is also how someone running a show is likely to think: arrive at the new tempo in sixteen beats.

Threading needs more care than before. So far the tempo is set by whoever calls SetBpm or Tap. During a ramp the beat loop writes it too, and without protection it could read an old value, lose the race to an explicit SetBpm, and then write a ramp step over the tempo the user just chose. So the ramp fields and every tempo write go under one tempoLock. SetTempo clears the ramp and applies the new tempo in a single locked step; a beat that follows finds a count of 0 and leaves the tempo alone. The lock is not held while a beat is published, so a subscriber may start or cancel a ramp from its handler.

The precedence rules follow from who last chose a tempo. A valid SetBpm ends the ramp and still calls Rephase, as it does now. An out-of-range SetBpm returns before touching anything, so an ignored request leaves a running ramp alone as well. Taps that yield a usable tempo also end it. A single tap only re-anchors the beat today and leaves the tempo as it is, so I let the ramp go on from there: the bar restarts because the tap asks for that, and the tempo keeps moving on the beats that follow.

Stopping ends the ramp at the tempo reached. Keeping it suspended would mean that a later start resumes a glide nobody remembers, which is more surprising than a steady tempo. Stop sets isRunning to false before it cancels the ramp, and RampToBpm checks isRunning inside the lock. So a ramp stored just before the flag falls is cleared by Stop, and a request that sees the flag down takes the stopped path.

While the metronome is stopped there are no beats to spread a change over. Ignoring the request would lose it, and storing it would be the suspended glide again, so the target applies at once and the next start uses it. For bad input I follow SetBpm: a target outside MinBpm to MaxBpm is ignored silently, and so is a beat count below 1. The range test is phrased positively so that NaN is rejected too; otherwise it would be carried into the interval. A second ramp during a first replaces it and begins from the tempo reached, which needs no special handling since steps always start from currentBpm.

A caller needs to see that a glide is under way, because CurrentBpm alone looks like an unstable tempo. RampTargetBpm is null when nothing is ramping, and RampBeatsRemaining is 0 then. Both take the lock, since a nullable double built from two fields would otherwise mix two states. CancelRamp only clears the count, so the tempo holds where it is and the beat already scheduled stays put.

Existing callers should notice nothing. The class is registered as the singleton behind IMetronomeManager, and the tests call SetBpm, Tap and Stop on it directly; with no ramp active, AdvanceRamp returns immediately and those calls do what they do today. The new members sit on the class only. Code that receives the interface cannot reach them until the interface gains them, and whether it should is a separate decision that also touches any other implementation.

Two comments need care. The class summary says that tempo changes and taps start a new run, which stops being true for a ramp, so it has to tell the two apart. The remark beside the reset of beatNumber is worth extending as well, because the reason a ramp avoids Rephase is exactly that reset, and someone later tempted to route ramps through it should find the warning there.

A test should start from a fast tempo to stay short, for instance SetBpm(300) and then RampToBpm(400, 4), and collect beats. It should pin that the beat numbers run on without an extra 1, that CurrentBpm ends at exactly 400 with RampTargetBpm back to null, and that the value rises on the way. Further cases worth having are SetBpm during a ramp leaving the chosen tempo in place after several more beats, CancelRamp holding an intermediate value, a stopped metronome taking the target at once, and a target of 500 or a count of 0 changing nothing. Assertions on exact gaps should be generous, since the loop depends on scheduling.

@@ -12,8 +12,9 @@
 ///
 /// A background <see cref="Task" /> sleeps coarsely and then spin-waits (yielding) until each
 /// beat is due, publishing <see cref="BeatEvent" /> objects on <see cref="Beats" />.
-/// Tempo changes and taps cancel the current beat run and start a new one anchored on the
-/// updated interval.
+/// Immediate tempo changes and taps cancel the current beat run and start a new one anchored on
+/// the updated interval. A tempo ramp instead moves the interval a little on each beat, so the
+/// beat run and its bar count carry on undisturbed.
 /// </summary>
 public class MetronomeManager : IMetronomeManager, IAsyncDisposable
 {
@@ -41,6 +42,14 @@
     private double latencyMs = 0; // -500..+500 ms output compensation
     private double currentBpm = 120;
 
+    /// <summary>
+    /// Guards the ramp fields and every tempo write: while a ramp runs, the beat loop changes the
+    /// tempo too, and must not overwrite one that a caller has just set.
+    /// </summary>
+    private readonly object tempoLock = new();
+    private double rampTargetBpm; // only meaningful while rampBeatsRemaining > 0
+    private int rampBeatsRemaining; // 0 = no ramp in progress
+
     private readonly List<long> tapTimestamps = new();
     private readonly object tapLock = new();
 
@@ -48,6 +57,27 @@
 
     public double CurrentBpm => currentBpm;
     public bool IsRunning => isRunning;
+
+    /// <summary>Tempo the current ramp is heading for, or null when no ramp is in progress.</summary>
+    public double? RampTargetBpm
+    {
+        get
+        {
+            lock (tempoLock)
+                return rampBeatsRemaining > 0 ? rampTargetBpm : null;
+        }
+    }
+
+    /// <summary>Beats left until the current ramp reaches its target; 0 when none is in progress.</summary>
+    public int RampBeatsRemaining
+    {
+        get
+        {
+            lock (tempoLock)
+                return rampBeatsRemaining;
+        }
+    }
+
     public double LatencyMs
     {
         get => latencyMs;
@@ -71,9 +101,45 @@
         // Out-of-range values are ignored silently rather than clamped, so the tempo stays
         // unchanged.
         if (bpm < MinBpm || bpm > MaxBpm) return;
-        currentBpm = bpm;
-        Interlocked.Exchange(ref intervalTicks, BpmToTicks(bpm));
+        SetTempo(bpm); // an explicit tempo also ends a ramp in progress
         if (isRunning) Rephase(); // re-anchor on the new interval immediately
+    }
+
+    /// <summary>
+    /// Glides from the current tempo to <paramref name="bpm" /> in equal BPM steps, one on each of
+    /// the next <paramref name="beats" /> beats, without restarting the bar. A ramp already in
+    /// progress is replaced, starting from the tempo it has reached. While the metronome is
+    /// stopped there are no beats to spread the change over, so the target applies at once.
+    /// </summary>
+    public void RampToBpm(double bpm, int beats)
+    {
+        // Unusable values are ignored silently, as in SetBpm; the positive range test also
+        // rejects NaN.
+        if (bpm is not (>= MinBpm and <= MaxBpm) || beats < 1) return;
+
+        lock (tempoLock)
+        {
+            // Checked inside the lock: Stop clears isRunning before it cancels the ramp, so no
+            // ramp can be left behind on a stopped metronome.
+            if (isRunning)
+            {
+                // No Rephase here: the beat already scheduled stays where it is and takes the
+                // first step.
+                rampTargetBpm = bpm;
+                rampBeatsRemaining = beats;
+            }
+            else
+            {
+                SetTempo(bpm);
+            }
+        }
+    }
+
+    /// <summary>Ends a ramp in progress and holds the tempo it has reached.</summary>
+    public void CancelRamp()
+    {
+        lock (tempoLock)
+            rampBeatsRemaining = 0;
     }
 
     public void Tap()
@@ -104,12 +170,10 @@
         }
 
         // A single tap, or taps implying a tempo outside MinBpm..MaxBpm, leaves the tempo
-        // unchanged but still re-anchors the beat on this tap.
+        // unchanged but still re-anchors the beat on this tap. A ramp in progress then goes on;
+        // only a usable tapped tempo ends it.
         if (calculatedBpm is { } bpm && bpm >= MinBpm && bpm <= MaxBpm)
-        {
-            currentBpm = bpm;
-            Interlocked.Exchange(ref intervalTicks, BpmToTicks(bpm));
-        }
+            SetTempo(bpm);
 
         if (isRunning)
             Rephase(); // re-anchor the beat run on the tap
@@ -132,6 +196,8 @@
         if (!isRunning) return;
         log.LogInformation("Metronome stopping");
         isRunning = false;
+        // A later Start continues at the tempo reached instead of resuming a half-finished ramp.
+        CancelRamp();
         // Cancelling the outer token also cancels the linked per-iteration token, so the loop
         // leaves both levels.
         outerCts?.Cancel();
@@ -140,6 +206,43 @@
     }
 
     // ── Internal loop ──────────────────────────────────────────────────────────
+
+    /// <summary>Sets the tempo outright, ending any ramp in the same locked step.</summary>
+    private void SetTempo(double bpm)
+    {
+        lock (tempoLock)
+        {
+            rampBeatsRemaining = 0;
+            ApplyTempo(bpm);
+        }
+    }
+
+    /// <summary>
+    /// Moves a ramp in progress one step on; does nothing otherwise. Called by the beat loop once
+    /// per beat.
+    /// </summary>
+    private void AdvanceRamp()
+    {
+        lock (tempoLock)
+        {
+            if (rampBeatsRemaining == 0) return;
+
+            // Sharing the remaining distance among the remaining beats gives equal steps. The last
+            // one takes the target itself, so no rounding residue is left in the tempo.
+            var nextBpm = rampBeatsRemaining == 1
+                ? rampTargetBpm
+                : currentBpm + (rampTargetBpm - currentBpm) / rampBeatsRemaining;
+            rampBeatsRemaining--;
+            ApplyTempo(nextBpm);
+        }
+    }
+
+    // Callers hold tempoLock, so the tempo and its interval always change together.
+    private void ApplyTempo(double bpm)
+    {
+        currentBpm = bpm;
+        Interlocked.Exchange(ref intervalTicks, BpmToTicks(bpm));
+    }
 
     private void Rephase()
     {
@@ -159,7 +262,8 @@
             // ── Each iteration = one uninterrupted beat-run ────────────────────
             // When Rephase fires, the iteration is cancelled and the outer loop starts a new one,
             // anchored at the current time with the updated interval.
-            // Each new run restarts the bar, so the first beat fired is beat 1.
+            // Each new run restarts the bar, so the first beat fired is beat 1. Ramps must not go
+            // through Rephase for this reason; they change the interval within the run.
             beatNumber = 0;
             using var iterCts = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
             loopCts = iterCts;
@@ -191,6 +295,10 @@
                 // If this iteration was cancelled before the beat fires, exit cleanly
                 // (outer loop will start the next iteration with the updated interval).
                 if (iterToken.IsCancellationRequested) break;
+
+                // A ramp takes its step on the beat, so the gap after this beat already has the
+                // new length.
+                AdvanceRamp();
 
                 // Advance to next beat before firing.
                 nextBeatAt += Interlocked.Read(ref intervalTicks);
